Every road block is drawn at random with no regard to what was laid just before it, so the same prefab can turn up several times in a row and a stretch of road looks copied. Level designers need a per-level setting for how many of the latest blocks of the same kind a new block has to differ from. It should hold across stage borders, start fresh with each generated road, and never fail when a group has too few prefabs to satisfy it. Levels that leave the setting alone must pick blocks as they do today.

Each block on the road comes from `Create`, which takes `BlocksDictionary[blockId].Items.RandomElement()` and instantiates whatever it gets. The draw has no memory: nothing about the block just laid reaches the next one. With a small group of prefabs that shows quickly. If the neutral group holds A, B and C and the draw is even, which it probably is, each block has one chance in three of being the same as the one before, and the first stage alone lays five of them with the default `startCount`.

What I want is a minimum distance between two uses of the same prefab, set per level. An integer serves better than a plain on/off switch: a designer with three prefabs can only sensibly ask for one or two, while somebody with ten may want four. I call it `repeatGap` and place it beside `blocks`, because it only has meaning for the groups configured there. Its default is 0, and at 0 or below the picker returns `items.RandomElement()` straight away, which is the same single draw from the same collection as now. Levels that never set the field therefore keep their present behaviour.

The obvious cheap alternative is to draw again whenever the result matches a recent prefab. I don't like it here. It needs an upper bound on attempts, it spins forever on a group with one prefab unless that is special-cased, and it becomes wasteful as the gap approaches the group size. Filtering first and drawing once from what remains always ends, and `System.Linq` is already imported. The filtered result is a `List<GameObject>`, so `RandomElement` should apply to it just as it does to the group itself.

Shuffling each group and dealing it out like a deck is the other option. It keeps repeats apart inside one pass, but the last card of one pass can equal the first card of the next, so the border needs its own rule. It also forces every prefab to appear once per pass, which is a stronger change to the feel of the road than asking for variety between neighbours. A short history gives exactly the stated guarantee and no more.

The history has to be kept per `blockId`, not as one list for the whole road. Group 0 is the road group and the others are neutral, as the `id` choice in `Create` suggests, and a block of one kind should not use up the memory of another. It also must not be kept per stage. If the last neutral block of one stage is A and the next stage opens with A, the player sees the same piece again after a brief interruption. Keying on `blockId` alone carries the rule over that border.

What goes into the history matters too. `Create` instantiates the prefab, and the clone is a different object, so comparing clones with the entries in `Items` would never match. The picker therefore remembers the prefab reference before instantiation. That is a good reason to have a separate method which returns the prefab and leaves `Create` to instantiate, parent and position it as it does now.

The awkward case is a gap the group cannot honour. I limit the gap to the number of distinct prefabs minus one, so at least one candidate always survives the filter. With a setting of 5 and prefabs A, B and C, the effective gap is 2, and after A then B only C can follow. With a single prefab the effective gap is 0, the history is trimmed to nothing, and A is laid every time. Counting distinct entries matters because a designer may list the same prefab twice to make it more frequent; the filter leaves such duplicates in the candidates, so that weighting survives whenever the prefab is allowed. The lower bound of 0 keeps the trimming loop safe for an empty group, which then reaches `RandomElement` with nothing to choose from, much as it does today.

Taking the same three prefabs with `repeatGap` at 1, suppose A has just been laid. The present line may give A, B or C. The new picker holds A in its history, offers only B and C, and say it lays B. On the next draw the history is A, B; it is trimmed from the front to B alone, and A and C are available again. One consequence is worth knowing: a gap of one less than the group size leaves no choice after the opening blocks, so the road becomes a fixed cycle. That is what such a setting asks for, and I leave it to the designer.

`Generate` starts its chain from `Vector3.zero`, so every call begins a new road. The history should begin anew there as well, otherwise the first block would be restricted by a road it does not touch. Clearing it next to the starting position keeps the two resets together.

A test should pin down the guarantee itself instead of any particular sequence, since the draws are random. With three distinct prefabs and a gap of 1, no two successive neutral blocks share a prefab, including the pair on either side of a stage border. With a gap of 2, any three successive ones all differ. A group of one prefab with a large gap still generates a full road, and a group listing A twice and B once with a gap of 1 alternates between the two. A gap of 0 needs only a check that generation completes and that repeats remain possible.

@@ -32,6 +32,12 @@
         private int blocksCount = 5;
         [SerializeField]
         private LevelGeneratorBlock[] blocks;
+        /// <summary>
+        /// How many of the latest blocks of the same group a new block must differ from. With 0 the
+        /// choice is free, so the same prefab may come up several times in a row.
+        /// </summary>
+        [SerializeField]
+        private int repeatGap = 0;
 
         /// <summary>
         /// One dictionary per stage, indexed by stage number. Each maps "neutral" or "road" to the
@@ -39,6 +45,12 @@
         /// </summary>
         private List<Dictionary<string, List<GameObject>>> instantiated = new List<Dictionary<string, List<GameObject>>>();
         private List<UnitResque> units = new List<UnitResque>();
+
+        /// <summary>
+        /// The prefabs picked last for each block group, oldest first, with blockId as the key. It
+        /// is filled only when repeatGap is above 0.
+        /// </summary>
+        private Dictionary<int, List<GameObject>> recentPrefabs = new Dictionary<int, List<GameObject>>();
 
         private ReferenceRewardUniversal rewardNearMiss;
 
@@ -94,6 +106,8 @@
         /// </summary>
         public void Generate(int startCount = 5) {
             Vector3 endPosition = Vector3.zero;
+            // A new road starts here, so the blocks of an earlier one must not limit its choices.
+            recentPrefabs.Clear();
             for(int i = 0; i < blocksCount; i++) {
                 for(int j = 0; j < startCount + i; j++) {
                     endPosition = Create(i, 1, endPosition, i != 0 && j == startCount + i - 1);
@@ -188,13 +202,13 @@
         }
 
         /// <summary>
-        /// Places a random prefab from the block group for blockId at endPosition, under root. It
-        /// returns that prefab's "end_point" position, which becomes the position of the next
-        /// block.
+        /// Places a prefab chosen by PickPrefab from the block group for blockId at endPosition,
+        /// under root. It returns the placed block's "end_point" position, which becomes the
+        /// position of the next block.
         /// </summary>
         private Vector3 Create(int index, int blockId, Vector3 endPosition, bool finish = false)
         {
-            GameObject newLevelObject = Instantiate(BlocksDictionary[blockId].Items.RandomElement());
+            GameObject newLevelObject = Instantiate(PickPrefab(blockId));
             newLevelObject.transform.SetParent(root);
             newLevelObject.transform.position = endPosition;
 
@@ -212,6 +226,37 @@
 
             result.Add(newLevelObject);
             return newLevelObject.transform.Find("end_point").position;
+        }
+
+        /// <summary>
+        /// Picks a random prefab from the block group for blockId, leaving out the last repeatGap
+        /// prefabs picked from that group. The history is shared by all stages, so the rule also
+        /// holds across a stage border.
+        /// </summary>
+        private GameObject PickPrefab(int blockId)
+        {
+            var items = BlocksDictionary[blockId].Items;
+            if (repeatGap <= 0) {
+                return items.RandomElement();
+            }
+
+            List<GameObject> recent = null;
+            if (!recentPrefabs.TryGetValue(blockId, out recent)) {
+                recent = new List<GameObject>();
+                recentPrefabs[blockId] = recent;
+            }
+
+            // A gap as large as the group would leave nothing to pick, so at least one distinct
+            // prefab is always kept available.
+            int gap = Math.Max(0, Math.Min(repeatGap, items.Distinct().Count() - 1));
+            while (recent.Count > gap) {
+                recent.RemoveAt(0);
+            }
+
+            List<GameObject> candidates = items.Where(item => !recent.Contains(item)).ToList();
+            GameObject result = candidates.RandomElement();
+            recent.Add(result);
+            return result;
         }
 
         /// <summary>
